The add-in is built around several connection targets, but only Standard can ever be used. The selected target is a private field with no way to change it. Even if it could change, saving and loading skip the connection fields for every target except Standard, so another target would never keep a user name, password, API URL or database GUID.

The add-in should let the active target be switched, remember each target's connection settings separately, and reopen the last saved target on the next start. Existing Standard settings must load exactly as they do today.

Config keeps one static `_target` field, initialised to Standard. CurrentConfig returns the collection entry for that target, and the connect timeout in SqlConnection and SqlConnection_Old depends on it. The class has no public way to read or change `_target`, so the target part of the design exists in the code but cannot be used. SaveConfig and LoadConfig also wrap every connection field in `if (_target == TargetConfiguration.Standard)`, and apart from LoadConfig's read of NTAuth, only LastAttachmentType is handled outside that check. Even if the selection could change, a second target would save nothing but the shared attachment type, and loading would leave its entry with whatever it already held.

The obvious small fix is to expose `_target` through a setter. On its own that is not enough. After a switch, CurrentConfig would return an entry that is never filled from the registry and never written to it, so the user would enter credentials that vanish at the next start. The feature needs three things: a public selection, a storage place for each target, and a stored record of which target was chosen.

For storage, Standard keeps the root key it uses now. Every value it writes there (NTAuth, Username, Passwort, UrlApi, DatabaseGuidApi, UseLocalApi) stays under the same name and in the same format, so existing installations load unchanged. Every other target gets a subkey of the root named after the enum member, taken from `_target.ToString()`. I considered prefixing the value names in the root instead, for example a target name in front of "Username". That would mix several targets' values in one flat key and make them harder to inspect or clear. A subkey matches how the registry is already organised, one key per concern. A small private helper, TargetTree, takes the root path and returns either the root itself or the root plus the subkey. SaveConfig and LoadConfig both use it, so they cannot disagree about where the fields live.

Registry.SetValue only opens an existing path and swallows its errors, as the existing comment explains. So before writing, SaveConfig must create the target's subkey, using the same one-level-at-a-time CreateKey call already used for the parent keys. For Standard nothing extra is created. The shared LastAttachmentType keeps its place in the root key, as its German comment says it should.

The selected target is stored in the root as a string value named "Target". I chose the enum name over a DWORD on purpose. Registry getters return 0 for a missing value, and I do not want to rely on which enum member happens to be numbered 0. With a string, a missing value comes back empty, Enum.TryParse fails, and the code falls back to Standard. That is the correct result for every installation that has never stored a selection. TryParse also accepts numeric text, so I check the result with Enum.IsDefined as well. A stray "7" or a renamed member then also falls back to Standard and does not produce an undefined enum value.

The harder question is how loading the selection relates to switching at runtime. LoadConfig is meant to make the live objects match the registry; SaveConfig calls it for exactly that reason. It should therefore apply the stored selection. If the new public Target setter simply called LoadConfig, that call would immediately read the stored selection back and undo the switch. So I split loading. The public LoadConfig() now calls a private overload, LoadConfig(bool includeStoredValues). With true it first applies the stored target and reloads the shared LastAttachmentType, then loads the target's fields. The setter calls it with false, so only the new target's connection fields are read. This also means switching targets does not reset an unsaved LastAttachmentType, which is shared and has nothing to do with the switch. The public signature of LoadConfig stays as it is, so the existing calls at startup, in the applicant form and in the dialog tests compile and behave as before.

The resulting semantics should be stated in the doc comments. Setting Target loads that target's stored connection fields into its collection entry and replaces any unsaved edits in that entry. The choice itself becomes permanent only through SaveConfig. A later LoadConfig without a save returns to the stored target, which is consistent with LoadConfig's role as "read what is stored". If the same value is assigned again, the setter returns early and does not throw away edits.

Here is a concrete case for Standard. The user has NtAuth off and Username "sa". Today SaveConfig writes NTAuth=0 and Username="sa", plus the encrypted password and the API fields, into the root key, and then writes LastAttachmentType. Under the new lines the same values go to the same place, because TargetTree returns the root unchanged for Standard. The only addition is Target="Standard" in the root. LoadConfig then parses "Standard", keeps `_target` at Standard and reads the fields from the root as before. The first run after the upgrade has no Target value yet; that reads as "", parsing fails, and `_target` becomes Standard. The fields load exactly as today.

Now take any other member of TargetConfiguration. Today it cannot be selected. If it could, SaveConfig would write only LastAttachmentType, and LoadConfig would read NTAuth into `value` and then throw it away. Under the new lines, assigning Target switches `_target`. LoadConfig(false) reads the fields from the subkey named after the member; on first use they are "", false or 0 because the getters swallow errors. After the user fills them in, SaveConfig creates the subkey, writes the fields there and stores the member's name as Target. The Standard values in the root are not touched.

Some parts stay the same. CurrentConfig still returns the stored instance, so the config form's direct property assignments keep working. Both connection-string properties are left alone. They already choose 15 or 60 seconds from `_target`, so a non-Standard target now actually reaches the 60-second branch. Fields the registry has never held, such as SqlServer and Database, are still not persisted. The API code assigns Database itself, and I do not want to add stored values that nothing currently expects.

Several comments become false and must change. The file header says only Standard stores its connection fields. The `_target` doc says it decides "whether" saving and loading touch the fields, which now becomes "where". The LoadConfig remark about reading NTAuth for every target but applying it only in the Standard branch no longer describes anything and is removed. The LoadConfig summary gains the note that the target falls back to Standard on a first run.

A test should pin down several things. A Standard save and load round-trips to the root key with unchanged value names. Saving under another target leaves the Standard values untouched. LoadConfig with no Target value, with an empty one and with an unparseable one all give Standard. Setting Target without saving is undone by LoadConfig. And switching targets does not reset a LastAttachmentType that was assigned but not yet saved. The existing harness, which saves with the default target, should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
- * Keeps the add-in's active connection settings as static state shared by the whole add-in. A
- * target selector picks one ConfigTargetClass from ConfigTargetCollection, and all reads and
- * writes go through CurrentConfig. SaveConfig writes the settings to a fixed HKEY_CURRENT_USER key
- * through Registry and then calls LoadConfig, so the live object matches what was stored. The
- * connection-string properties build SQL Server connection strings from the same object. Only the
- * Standard target stores its connection fields; the last attachment type is stored for every
- * target.
+ * Keeps the add-in's active connection settings as static state shared by the whole add-in. Target
+ * picks one ConfigTargetClass from ConfigTargetCollection, and all reads and writes go through
+ * CurrentConfig. SaveConfig writes the settings below a fixed HKEY_CURRENT_USER key through
+ * Registry and then calls LoadConfig, so the live object matches what was stored. The
+ * connection-string properties build SQL Server connection strings from the same object. The
+ * Standard target keeps its connection fields directly in that key, every other target in a
+ * subkey named after it; the last attachment type and the selected target are stored once for all
+ * targets.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
 	{
 
 		/// <summary>
-		/// Selects which collection entry CurrentConfig returns; it also decides whether saving and
-		/// loading touch the connection fields and which connect timeout is used.
+		/// Selects which collection entry CurrentConfig returns; it also decides where saving and
+		/// loading keep the connection fields and which connect timeout is used.
 		/// </summary>
 		private static TargetConfiguration _target = TargetConfiguration.Standard;
 
@@ -33,6 +34,45 @@
 			{
 				return _targetCollection.Target(_target);
 			}
+		}
+
+		/// <summary>
+		/// The target whose settings CurrentConfig returns. Setting a different target loads its
+		/// stored connection fields into its collection entry, replacing unsaved edits there; a
+		/// target that was never saved loads as "" and false. The choice itself is only stored by
+		/// SaveConfig, so a later LoadConfig without a save returns to the stored target.
+		/// </summary>
+		public static TargetConfiguration Target
+		{
+			get
+			{
+				return _target;
+			}
+			set
+			{
+				if (value == _target)
+				{
+					return;
+				}
+
+				_target = value;
+				LoadConfig(false);
+			}
+		}
+
+		/// <summary>
+		/// Key below the given root that holds the connection fields of the current target: the
+		/// root itself for Standard, so its values keep their place, and a subkey named after the
+		/// target otherwise.
+		/// </summary>
+		private static string TargetTree(string strTree)
+		{
+			if (_target == TargetConfiguration.Standard)
+			{
+				return strTree;
+			}
+
+			return strTree + @"\" + _target.ToString();
 		}
 
 
@@ -62,24 +102,32 @@
 			// write nothing.
 			reg.CreateKey(Registry.HKEY.HKEY_Current_User, @"Software", "Northwind Labs");
 			reg.CreateKey(Registry.HKEY.HKEY_Current_User, @"Software\Northwind Labs", "Outlook");
-
-			if (_target == TargetConfiguration.Standard)
-			{
-				// Booleans are stored as DWORD 1 or 0, and LoadConfig reads any nonzero value as
-				// true.
-				reg.SetValue(Registry.HKEY.HKEY_Current_User, strTree, "NTAuth", CurrentConfig.NtAuth ? 1 : 0);
-				reg.SetValue(Registry.HKEY.HKEY_Current_User, strTree, "Username", CurrentConfig.Username);
-				// Only the result of Crypto.Encrypt is written; LoadConfig passes the stored text
-				// back through Crypto.Decrypt.
-				reg.SetValue(Registry.HKEY.HKEY_Current_User, strTree, "Passwort", Crypto.Encrypt(CurrentConfig.Password));
-
-				reg.SetValue(Registry.HKEY.HKEY_Current_User, strTree, "UrlApi", CurrentConfig.UrlApi);
-				reg.SetValue(Registry.HKEY.HKEY_Current_User, strTree, "DatabaseGuidApi", CurrentConfig.DatabaseGuidApi);
-				reg.SetValue(Registry.HKEY.HKEY_Current_User, strTree, "UseLocalApi", CurrentConfig.UseLocalApi ? 1 : 0);
-			}
+			if (_target != TargetConfiguration.Standard)
+			{
+				// Every target other than Standard keeps its fields in a subkey of its own, which has
+				// to exist before SetValue can write into it.
+				reg.CreateKey(Registry.HKEY.HKEY_Current_User, strTree, _target.ToString());
+			}
+
+			string strTargetTree = TargetTree(strTree);
+
+			// Booleans are stored as DWORD 1 or 0, and LoadConfig reads any nonzero value as
+			// true.
+			reg.SetValue(Registry.HKEY.HKEY_Current_User, strTargetTree, "NTAuth", CurrentConfig.NtAuth ? 1 : 0);
+			reg.SetValue(Registry.HKEY.HKEY_Current_User, strTargetTree, "Username", CurrentConfig.Username);
+			// Only the result of Crypto.Encrypt is written; LoadConfig passes the stored text
+			// back through Crypto.Decrypt.
+			reg.SetValue(Registry.HKEY.HKEY_Current_User, strTargetTree, "Passwort", Crypto.Encrypt(CurrentConfig.Password));
+
+			reg.SetValue(Registry.HKEY.HKEY_Current_User, strTargetTree, "UrlApi", CurrentConfig.UrlApi);
+			reg.SetValue(Registry.HKEY.HKEY_Current_User, strTargetTree, "DatabaseGuidApi", CurrentConfig.DatabaseGuidApi);
+			reg.SetValue(Registry.HKEY.HKEY_Current_User, strTargetTree, "UseLocalApi", CurrentConfig.UseLocalApi ? 1 : 0);
 
 			//'Ausnahme: Zuletzt genutzter Anlagetyp wird geteilt!
 			reg.SetValue(Registry.HKEY.HKEY_Current_User, strTree, "LastAttachmentType", LastAttachmentType);
+			// The selection is stored by name in the shared key, so LoadConfig reopens the target
+			// that was saved last.
+			reg.SetValue(Registry.HKEY.HKEY_Current_User, strTree, "Target", _target.ToString());
 
 			// Reading back right away makes the in-memory values match the registry, including the
 			// password after its Encrypt/Decrypt round trip.
@@ -87,32 +135,58 @@
 		}
 
 		/// <summary>
-		/// Registry getters swallow errors, so missing keys or values load as "" or 0; on a first
-		/// run NtAuth and UseLocalApi come back false and the text fields empty.
+		/// Reads the stored target selection, the shared last attachment type and then the
+		/// connection fields of the selected target. Registry getters swallow errors, so missing
+		/// keys or values load as "" or 0; on a first run the target is Standard, NtAuth and
+		/// UseLocalApi come back false and the text fields empty.
 		/// </summary>
 		public static void LoadConfig()
+		{
+			LoadConfig(true);
+		}
+
+		/// <summary>
+		/// With includeStoredValues false only the current target's connection fields are read,
+		/// which is what switching Target needs without undoing the switch.
+		/// </summary>
+		private static void LoadConfig(bool includeStoredValues)
 		{
 			Registry reg = new Registry();
 			int value = 0;
 
 			string strTree = @"Software\Northwind Labs\Outlook";
 
-			// Read for every target, but applied only inside the Standard branch.
-			value = reg.GetValInt(Registry.HKEY.HKEY_Current_User, strTree, "NTAuth");
-			if (_target == TargetConfiguration.Standard)
-			{
-				CurrentConfig.NtAuth = value != 0;
-				CurrentConfig.Username = reg.GetValString(Registry.HKEY.HKEY_Current_User, strTree, "Username");
-				CurrentConfig.Password = Crypto.Decrypt(reg.GetValString(Registry.HKEY.HKEY_Current_User, strTree, "Passwort"));
-
-				CurrentConfig.UrlApi = reg.GetValString(Registry.HKEY.HKEY_Current_User, strTree, "UrlApi");
-				CurrentConfig.DatabaseGuidApi = reg.GetValString(Registry.HKEY.HKEY_Current_User, strTree, "DatabaseGuidApi");
-
-				value = reg.GetValInt(Registry.HKEY.HKEY_Current_User, strTree, "UseLocalApi");
-				CurrentConfig.UseLocalApi = value != 0;
-			}
-
-			LastAttachmentType = reg.GetValInt(Registry.HKEY.HKEY_Current_User, strTree, "LastAttachmentType");
+			if (includeStoredValues)
+			{
+				// A missing, empty or unknown name means Standard, so keys written without a
+				// selection keep loading as they always did.
+				TargetConfiguration storedTarget;
+				if (Enum.TryParse(reg.GetValString(Registry.HKEY.HKEY_Current_User, strTree, "Target"), out storedTarget)
+					&& Enum.IsDefined(typeof(TargetConfiguration), storedTarget))
+				{
+					_target = storedTarget;
+				}
+				else
+				{
+					_target = TargetConfiguration.Standard;
+				}
+
+				// Shared by all targets, so switching Target alone leaves it untouched.
+				LastAttachmentType = reg.GetValInt(Registry.HKEY.HKEY_Current_User, strTree, "LastAttachmentType");
+			}
+
+			string strTargetTree = TargetTree(strTree);
+
+			value = reg.GetValInt(Registry.HKEY.HKEY_Current_User, strTargetTree, "NTAuth");
+			CurrentConfig.NtAuth = value != 0;
+			CurrentConfig.Username = reg.GetValString(Registry.HKEY.HKEY_Current_User, strTargetTree, "Username");
+			CurrentConfig.Password = Crypto.Decrypt(reg.GetValString(Registry.HKEY.HKEY_Current_User, strTargetTree, "Passwort"));
+
+			CurrentConfig.UrlApi = reg.GetValString(Registry.HKEY.HKEY_Current_User, strTargetTree, "UrlApi");
+			CurrentConfig.DatabaseGuidApi = reg.GetValString(Registry.HKEY.HKEY_Current_User, strTargetTree, "DatabaseGuidApi");
+
+			value = reg.GetValInt(Registry.HKEY.HKEY_Current_User, strTargetTree, "UseLocalApi");
+			CurrentConfig.UseLocalApi = value != 0;
 
 		}
 
